A key-off step can name a single IO expander only by its software id. Everything the step produces, namely the firmware command argument and the per-expander key-pause flag, is expressed in hardware ids. An author who knows which physical expander must go quiet therefore has to work the mapping backwards, and has to redo it whenever the mapping changes. Let a step opt in to naming its expander by hardware id. A hardware id that belongs to no enabled expander should be reported as an invalid option value. Steps that do not opt in must behave exactly as before.

The step has one operand, ExpId, and its number is always read as a software id. During information collection that number goes through GetHwExpId, and the result picks the EXPn_KEY_PAUSE flag. In codegen the same number goes through GetHwExpId again and becomes the argument of M_QCI_IoeKeyOff. Both outputs are in hardware terms, while the only input the step understands is in software terms.

That is fine when the author thinks in software ids. It is awkward when the starting point is the board, where the known fact is that the expander with hardware id 0 must be silenced. The author then has to find out which software id maps to 0 and write that instead. If the mapping is later rearranged, the number still compiles as long as that software id is enabled, but it now silences a different expander. So the step needs a way to state the hardware id directly.

I make this a boolean property on the step, ExpIdIsHardware, which is false unless someone sets it. ExpId keeps its type and its name, so whatever fills it in today goes on doing so. The property only changes how the number is interpreted. Whoever builds the step, probably the parser or a tree builder, has to set it before source programs can benefit, and that wiring is a separate piece of work.

The obvious alternative is a second operand that holds a hardware id next to ExpId. That would need a rule for both being present, a second operand lookup during collection, and a second type check in validate. A flag on the existing operand needs none of that, because FindOperand, ValidateOperand and the Number rule already apply to ExpId whichever id space it belongs to. Another alternative is special number ranges within ExpId, but those would be easy to misread and would overlap with ordinary ids.

The next question is whether a hardware id can simply pass straight through. In codegen it nearly could, since the number is already what the command wants. But the existing check is IsEnabled, which takes a software id, so it would answer the wrong question for a hardware id. The service calls this step already uses only translate from software to hardware. To find out whether a hardware id is in use, I scan the software ids and compare what each enabled one maps to.

The collection code already has such a scan for the form that applies to all expanders. It covers ids 0 to 3 and skips the disabled ones. My lookup should cover the same set, so I give the bound 4 a name, SoftwareExpIdCount, and use it in both loops. If the two bounds drifted apart, the step could reject by hardware id an expander that the all-expander form includes. The name costs one changed line in the existing loop and leaves its range as it is.

The lookup lives in one private method, GetTargetHwExpId, which all three phases use. With the option off it returns GetHwExpId of the number, the same call collection and codegen make now. With the option on it returns the matching hardware id, or -1 when no enabled expander has it. Collection and codegen must agree, because a flag set for one expander and a command sent to another would be a quiet and unpleasant bug. Sharing the method is what keeps them together.

Take a board where software ids 0 and 2 are enabled, id 0 maps to hardware id 1 and id 2 maps to hardware id 0. Today an ExpId of 0 is read as software id 0, so the EXP1_KEY_PAUSE flag is set and the command gets 1. With the option on, the scan tries id 0 and sees 1, skips the disabled id 1, then tries id 2 and sees 0. EXP0_KEY_PAUSE is set and the command gets 0. With the option off, the result is still hardware id 1.

On the same board, take an ExpId of 3. Today IsEnabled(3) is false and the error carries the text IO Expander 3. With the option off that stays as it is. With the option on, nothing enabled maps to 3, so the lookup gives -1 and validate adds the same error id at the same location, with the text IO Expander hardware id 3. I word it differently on purpose, because a bare number would leave the author guessing which kind of id was rejected.

The -1 deserves some care. Collection may well run before validate, so it can meet an id that has not been checked yet. The switch there has cases for hardware ids only, so -1 falls through and no flag is set, which is the right result for an expander that does not exist. Codegen would turn -1 into an argument, but validate has reported an error by then, and I expect the compiler to stop before generating code in that case. That ordering still has to be checked.

Two more cases follow from the scan. If two enabled software ids share a hardware id, the first match wins, and it makes no difference since the returned value is the hardware id itself. If an enabled software id maps to hardware id 4, naming 4 with the option on is accepted and sets no flag, which is what already happens when the same expander is named by its software id. I do not want the two ways of naming one expander to differ there.

When ExpId is null the step addresses all expanders, and the option has nothing to interpret. I leave that path alone and say so in the property's summary, and I do not treat the combination as an error. A non-numeric ExpId is still caught by the existing type rule, and the lookup in validate sits inside the existing Number test, so it never reads the number of some other kind of operand. The comments about -1 and about the validated software id become incomplete, so they need rewording, as does the file header.

Tests should use a mapping that is not the identity, since an identity mapping hides every mistake here. With software id 2 mapped to hardware id 0, I would pin that 2 with the option off and 0 with it on give the same flag and the same command argument. A further case should map a disabled expander to the requested hardware id and expect the error and no flag. The last one should confirm that a null ExpId still emits the all-expander constant with the option set.

@@ -1,9 +1,10 @@
 /*
  * Emits a key-off command for one IO expander or for all of them. During information collection it
  * also marks the matching per-expander key-pause configuration flags. Hardware ids 0 to 3 each map
- * to one EXPn_KEY_PAUSE flag, and any other id sets nothing. validate requires a given id to be a
- * number naming an enabled expander, and codegen emits either the hardware id or the all-expander
- * constant.
+ * to one EXPn_KEY_PAUSE flag, and any other id sets nothing. A given id is a software id unless
+ * ExpIdIsHardware is set, in which case it is the hardware id itself. validate requires a given id
+ * to be a number naming an enabled expander, and codegen emits either the hardware id or the
+ * all-expander constant.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,20 @@
     class StepIoExpKeyOff : Step
     {
 
+        // Software ids run from 0 to SoftwareExpIdCount - 1.
+        private const int SoftwareExpIdCount = 4;
+
+        // Stands for a requested hardware id that no enabled expander has.
+        private const int UnknownHwExpId = -1;
+
         public Operand ExpId { get; set; }
+
+        /// <summary>
+        /// When true, ExpId names the expander by its hardware id instead of its software id. The
+        /// hardware id must belong to an enabled expander. Has no effect when ExpId is null, since
+        /// the step then applies to all expanders.
+        /// </summary>
+        public bool ExpIdIsHardware { get; set; }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -28,16 +42,17 @@
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
             IIoExpanderService expService = provider.GetService<IIoExpanderService>();
 
-            // -1 is only an initial value. The single-expander branch overwrites it before the
-            // switch reads it.
-            int expId = -1;
+            // Only an initial value here. The single-expander branch overwrites it before the
+            // switch reads it, possibly with the same value when a hardware id is not in use.
+            int expId = UnknownHwExpId;
             // A non-null ExpId that is not a number also falls into the else branch, so it marks
             // flags for every enabled expander.
             if (ExpId != null && ExpId.Type == SymbolType.Number)
             {
-                expId = expService.GetHwExpId(ExpId.NumberValue);
+                expId = GetTargetHwExpId(expService);
                 // For example, if software id 2 maps to hardware id 0, EXP0_KEY_PAUSE is set. A
-                // hardware id of 4 matches no case and sets nothing.
+                // hardware id of 4 matches no case and sets nothing. The same goes for
+                // UnknownHwExpId, which validate reports.
                 switch (expId)
                 {
                     case 0:
@@ -59,7 +74,7 @@
                 // Scans software ids 0 to 3 and skips disabled ones. Each enabled id sets the flag
                 // for its hardware id, so two ids mapping to the same hardware id set one flag
                 // twice.
-                for (int i = 0; i < 4; i++) // loop exp id
+                for (int i = 0; i < SoftwareExpIdCount; i++) // loop exp id
                 {
                     if (!expService.IsEnabled(i))
                     {
@@ -97,10 +112,20 @@
                         SymbolType.Number
                         ), ExpId).PopulateTo(error);
 
-                // The type test guards IsEnabled, so only numeric ids are checked.
+                // The type test guards both lookups, so only numeric ids are checked.
                 if (ExpId.Type == SymbolType.Number)
                 {
-                    if (!serviceProvider.GetService<IIoExpanderService>().IsEnabled(ExpId.NumberValue))
+                    IIoExpanderService expService = serviceProvider.GetService<IIoExpanderService>();
+
+                    if (ExpIdIsHardware)
+                    {
+                        // IsEnabled takes software ids, so a hardware id is looked up instead.
+                        if (GetTargetHwExpId(expService) == UnknownHwExpId)
+                        {
+                            error.Add(ExpId.Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander hardware id {ExpId.NumberValue}");
+                        }
+                    }
+                    else if (!expService.IsEnabled(ExpId.NumberValue))
                     {
                         error.Add(ExpId.Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander {ExpId.NumberValue}");
                     }
@@ -108,15 +133,42 @@
             }
         }
 
+        // Gives the hardware id of the single expander that ExpId names. With ExpIdIsHardware set,
+        // the result is UnknownHwExpId if no enabled expander has the requested hardware id.
+        // ExpId must not be null.
+        private int GetTargetHwExpId(IIoExpanderService expService)
+        {
+            if (!ExpIdIsHardware)
+            {
+                return expService.GetHwExpId(ExpId.NumberValue);
+            }
+
+            for (int i = 0; i < SoftwareExpIdCount; i++)
+            {
+                if (!expService.IsEnabled(i))
+                {
+                    continue;
+                }
+
+                int hwExpId = expService.GetHwExpId(i);
+                if (hwExpId == ExpId.NumberValue)
+                {
+                    return hwExpId;
+                }
+            }
+
+            return UnknownHwExpId;
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // Uses the same selection as the collection phase: null means all expanders, and
-            // otherwise GetHwExpId converts the validated software id.
+            // otherwise GetTargetHwExpId resolves the validated software or hardware id.
             INyasmExpression expId = FirmwareApi.AllExpander;
             if (ExpId != null)
             {
                 expId = CodegenHelper.AsExpression(
-                    provider.GetService<IIoExpanderService>().GetHwExpId(ExpId.NumberValue)
+                    GetTargetHwExpId(provider.GetService<IIoExpanderService>())
                 );
             }
 
